Coordinates converts single positions between screen, world and map space, but offers nothing for rectangular areas. Because y points down on the map and up in the world, converting an area corner by corner swaps its top and bottom and leaves a rectangle with negative height. Code that wants to know which tiles are on screen, or what world area a block of tiles covers, has to work out the flip and the rounding itself. Please support areas directly, including finding the tiles an area overlaps, optionally limited to the map's size. Existing conversions must keep their results.

Every conversion in this class takes one point. That is enough for placing a sprite, but not for questions about extent, such as which tiles the camera currently sees or what world rectangle a block of tiles fills. The pieces to answer them exist, yet a caller has to combine two corner conversions, and the combination has a trap in it.

The trap is the y axis. WorldToMap returns -worldPos.y divided by the tile height, so the larger world y becomes the smaller map y. For a point that is simply the right answer. For a rectangle it means that the corner called min in world space is no longer the min corner on the map: its x is still the smallest, but its y is now the largest.

Take a world area from (0, -7.2) to (12.8, 0), which is 1280 by 720 pixels at 0.01 units each. Converting its two corners with WorldToMap as it stands gives (0, 11.25) for the min corner and about (26.67, 0) for the max corner. A Rect built from those in the same order has a yMin of 11.25 and a yMax of 0, so its height is -11.25. A loop from the first row to the last then runs zero times, and no exception points at the cause.

The cure is to choose corners by meaning and not by name. For world to map I convert the world's top-left, which is xMin with yMax, and its bottom-right, which is xMax with yMin. The same area then comes out as x from 0 to about 26.67 and y from 0 to 11.25, with positive width and height. Map to world needs the mirrored choice: the map's bottom edge is yMax and becomes the smaller world y.

I considered building the result from one converted corner plus a scaled size, which looks simpler. For tile (2, 3) the top-left corner lands at world (0.96, -1.92), and adding a size of 0.48 by 0.64 gives y from -1.92 to -1.28. That is the tile one row above. The correct span is -2.56 to -1.92. Converting two properly chosen corners avoids that mistake and reuses the point conversions, so the scale and the sign stay defined in one place.

Screen to world is the easy direction, since both axes point the same way there. UIToWorld can convert the min and max corners in the order they come. This assumes an orthographic camera without rotation; with a rotated one, two opposite corners no longer describe an upright rectangle. The parameter name camera2D suggests that this is how the game uses it, but I state the condition in the comment so nobody has to infer it.

Going from a tile block to an area needs one convention. A tile's index is its left-top corner, so tile (2, 3) covers map x from 2 to 3 and y from 3 to 4. With the first and last tile both inclusive, the far edge is the last index plus one. Passing the same tile twice gives the area of that single tile, which makes a separate one-tile version unnecessary.

The opposite direction, from an area to tiles, is where rounding matters. The first tile is the floor of the min edge. The last tile is the ceiling of the max edge minus one, and not its floor: an area that ends exactly at x = 3 touches tile 3 without overlapping it, so the last column has to be 2. For the screen example the first tile is (0, 0) and the last is (26, 11), because 26.67 and 11.25 round up to 27 and 12 before one is subtracted.

Float noise can spoil that boundary. Rect keeps a position and a size, so its xMax is a sum and may come out a hair above 3, which would pull in a whole extra column. I therefore snap near-integer edges with MathfEx.IsInt and Mathf.Round before rounding. MathfEx.IsInt has a tolerance of its own that still has to be checked, but it is the project's helper for this question and I prefer it to a second, private threshold.

An area without any size overlaps nothing, yet the rounding alone would not say so: a zero-width area at x = 2.5 has floor 2 and ceiling minus one also 2, which looks like one valid column. So the result is a bool that is true only if width and height are positive and the first tile does not lie past the last. That also rejects an inverted rectangle. I return the tiles through out parameters, because a new range type would be more than two values deserve.

The camera can probably show space outside the map, and code that indexes map cells must not receive column -1. A second form therefore takes the map's width and height in tiles and limits the range. I clamp the integer tiles after rounding and not the float edges before it, so noise in a rebuilt rectangle can never yield an index equal to the width. On a map 20 tiles wide and 10 high, the example area gives (0, 0) to (19, 9). An area wholly off the map ends with first past last and returns false.

WorldToMap also holds a bare 0.64f beside the named TILE_WIDTH_IN_WORLD, and two comments have to explain that number. Areas make the world height of a tile as useful as its width; WireSetData, for one, already scales a size by TILE_WIDTH_IN_WORLD. I give the height a public constant of its own with the same literal value, so the division in WorldToMap is unchanged, and I correct the comments that mention the number.

Nothing that callers use today changes. The additions are new names next to the existing ones, and the only existing expression I touch divides by the same float. CameraTouchControl, for instance, passes a finger position to UIToWorld and keeps doing exactly that. I also leave callers alone; whether the camera code should adopt the area conversions is a separate decision.

Tests should pin the flip first: tile (2, 3) as a block maps to world x 0.96 to 1.44 and y -2.56 to -1.92, within a small tolerance, and converting back returns map 2 to 3 and 3 to 4. Next comes the boundary, where that area must yield exactly tile (2, 3) as both first and last. Then the failures: a zero-width area returns false, and so does one wholly left of the map in the limited form. Last, world (0.96, -1.92) must still give map (2, 3) as a plain point.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Tile size in pixels. TileToWorld, MapToWorld and MapToPixel scale by these, while
-        /// WorldToMap divides by TILE_WIDTH_IN_WORLD and 0.64, so both sides must change together.
+        /// WorldToMap divides by TILE_WIDTH_IN_WORLD and TILE_HEIGHT_IN_WORLD, so both sides must
+        /// change together.
         /// </summary>
         public const int TILE_WIDTH = 48;
         public const int TILE_HEIGHT = 64;
@@ -45,6 +46,11 @@
         /// </summary>
         public const float TILE_WIDTH_IN_WORLD = 0.48f;
 
+        /// <summary>
+        /// Equals TILE_HEIGHT * PIXEL_TO_METER, i.e. 64 * 0.01. The y divisor in WorldToMap.
+        /// </summary>
+        public const float TILE_HEIGHT_IN_WORLD = 0.64f;
+
         public const float PIXEL_TO_METER = 0.01f;
 
         public const int STANDARD_SCREEN_WIDTH = 1280;
@@ -92,6 +98,18 @@
             return ret.OverrideZ(0);
         }
 
+        /// <summary>
+        /// World area behind a screen area, for an orthographic camera without rotation. Screen y
+        /// and world y both grow upward, so the corners keep their roles.
+        /// </summary>
+        public static Rect UIToWorldRect(Camera camera2D, Rect uiRect)
+        {
+            Vector3 min = UIToWorld(camera2D, uiRect.min);
+            Vector3 max = UIToWorld(camera2D, uiRect.max);
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public static Vector3 WorldToUI(Camera camera2D, Vector3 worldPos)
         {
             Vector3 ret = camera2D.WorldToScreenPoint(worldPos);
@@ -119,9 +137,8 @@
 
         public static Vector2 WorldToMap(Vector3 worldPos)
         {
-            // Inverse of MapToWorld. 0.64 is TILE_HEIGHT * PIXEL_TO_METER. Example: world (0.96,
-            // -1.92) gives map (2, 3).
-            return new Vector2(worldPos.x / TILE_WIDTH_IN_WORLD, -worldPos.y / 0.64f);
+            // Inverse of MapToWorld. Example: world (0.96, -1.92) gives map (2, 3).
+            return new Vector2(worldPos.x / TILE_WIDTH_IN_WORLD, -worldPos.y / TILE_HEIGHT_IN_WORLD);
         }
 
         public static Vector2 MapToPixel(Vector2 mapPos)
@@ -138,6 +155,41 @@
         public static Vector2 WorldToPixel(Vector2 world)
         {
             return world / PIXEL_TO_METER;
+        }
+
+        //=============================================================================
+        // Area Transformations
+        //=============================================================================
+
+        // yMin is the top edge of a map area but the bottom edge of a world area. The conversions
+        // swap the two edges, so width and height stay positive.
+
+        public static Rect MapToWorldRect(Rect mapRect)
+        {
+            Vector3 leftBottom = MapToWorld(new Vector2(mapRect.xMin, mapRect.yMax));
+            Vector3 rightTop = MapToWorld(new Vector2(mapRect.xMax, mapRect.yMin));
+
+            return Rect.MinMaxRect(leftBottom.x, leftBottom.y, rightTop.x, rightTop.y);
+        }
+
+        public static Rect WorldToMapRect(Rect worldRect)
+        {
+            Vector2 leftTop = WorldToMap(new Vector2(worldRect.xMin, worldRect.yMax));
+            Vector2 rightBottom = WorldToMap(new Vector2(worldRect.xMax, worldRect.yMin));
+
+            return Rect.MinMaxRect(leftTop.x, leftTop.y, rightBottom.x, rightBottom.y);
+        }
+
+        // Both tiles are inclusive. Pass the same tile twice for the area of a single tile.
+        public static Rect TileToMapRect(PointI firstTile, PointI lastTile)
+        {
+            return Rect.MinMaxRect(firstTile.x, firstTile.y, lastTile.x + 1, lastTile.y + 1);
+        }
+
+        public static Rect TileToWorldRect(PointI firstTile, PointI lastTile)
+        {
+            // Example: tile (2, 3) alone covers world x 0.96 to 1.44 and y -2.56 to -1.92.
+            return MapToWorldRect(TileToMapRect(firstTile, lastTile));
         }
 
         //=============================================================================
@@ -202,6 +254,39 @@
             // 0.45 tiles horizontally. A speed step larger than the window could skip it.
             return ToTile_Round(entityPos) == switchPos.NextTop
                 && Mathf.Abs(entityPos.x - switchPos.x) <= 0.45f;
+        }
+
+        /// <summary>
+        /// Finds the left-top and right-bottom tiles that a map area overlaps, both inclusive. A
+        /// tile that is only touched by an edge does not count. Returns false if the area overlaps
+        /// no tile; the two tiles are meaningless then.
+        /// </summary>
+        public static bool ToTileRange(Rect mapRect, out PointI firstTile, out PointI lastTile)
+        {
+            // An area from 2 to 3 gives tile 2 only, and one from 2 to 3.4 gives tiles 2 and 3.
+            firstTile = new PointI(Mathf.FloorToInt(SnapToInt(mapRect.xMin)), Mathf.FloorToInt(SnapToInt(mapRect.yMin)));
+            lastTile = new PointI(Mathf.CeilToInt(SnapToInt(mapRect.xMax)) - 1, Mathf.CeilToInt(SnapToInt(mapRect.yMax)) - 1);
+
+            return mapRect.width > 0 && mapRect.height > 0
+                && firstTile.x <= lastTile.x && firstTile.y <= lastTile.y;
+        }
+
+        // Same as above, but limited to the tiles of a map with the given size.
+        public static bool ToTileRange(Rect mapRect, int mapWidth, int mapHeight, out PointI firstTile, out PointI lastTile)
+        {
+            bool overlaps = ToTileRange(mapRect, out firstTile, out lastTile);
+
+            firstTile = new PointI(Mathf.Max(firstTile.x, 0), Mathf.Max(firstTile.y, 0));
+            lastTile = new PointI(Mathf.Min(lastTile.x, mapWidth - 1), Mathf.Min(lastTile.y, mapHeight - 1));
+
+            // An area wholly off the map ends up with its first tile past its last one.
+            return overlaps && firstTile.x <= lastTile.x && firstTile.y <= lastTile.y;
+        }
+
+        // Keeps float noise on an area's edge from adding a row or column.
+        private static float SnapToInt(float value)
+        {
+            return MathfEx.IsInt(value) ? Mathf.Round(value) : value;
         }
 
         public static PointI ToTile_Round(Vector2 mapPos)
